The high-score file does not hold a high score. Every save overwrites it with whatever the current score is, so a weaker game replaces a better result. Loading reads the file and then throws the value away, so nothing in the game can show the player their best score.

The file should only ever be replaced by a score that beats the one already in it. The best score it holds should be available from the save component after a load or save. The XML save and the JSON file layout must stay as they are.

Today `SaveManager.Save` builds a `HighScore`, sets `highscore` to the current `score`, and writes it to `highScore.dat` every time. The comment above the write says this openly: the file is rewritten on every save. `SaveLoad` calls `SaveXML` every 30 seconds, on quit, on pause and on every focus change, so the file is rewritten constantly. `Load` checks that the file exists, reads it into a local `hs` and then lets it go out of scope. Nothing in the file reads that value afterwards. The "high score" is really a second copy of the last score, and reading it does nothing.

Take a file that holds a highscore of 120 and a current score of 80. With the present lines, the next timed save writes 80 into the file and the 120 is gone. With the new lines, `Save` first reads the stored 120. Because 120 is not below 80, it leaves the file alone and records 120 as the best score. With a current score of 150, the stored 120 is lower, so the file gets 150 and the best score becomes 150. A tie does not rewrite the file, because the check is `stored >= score`.

I want one small private reader, `TryReadHighScore`, that both `Save` and `Load` use. It returns false when the file is missing. It also returns false when `JsonUtility.FromJson` gives back null, which is probably what happens for an empty file. Otherwise it hands out the stored float. `Load` then keeps that value instead of dropping it. `Save` does the comparison itself and does not trust a value cached from an earlier load. `Load` only runs when an XML save exists, so a fresh `SaveManager` would otherwise compare against 0. That would overwrite a real high score the first time the game saves without an XML file on disk.

The best score has to live on `SaveManager`, because `SaveLoad` replaces its `saveinfo` object on each `LoadXML` that finds the XML save. The XML serializer writes every public field, and the comment on `score` states that the XML save holds just the score. A test also reads the saved file and expects a `<SaveManager` element. So the new public `bestScore` field carries `[XmlIgnore]`, which keeps the XML identical. `System.Xml.Serialization` is already imported at the top of the file, so the attribute needs no new import. I reword the comment on `score` from "only public field" to "only serialized field", since it is no longer the only public one.

On the outside, `SaveLoad` gets a read-only `BestScore` property that returns `saveinfo.bestScore`. The other choice was to make `saveinfo` public or hand out the whole `SaveManager`. That would let callers change the score behind the save cycle, and the only need here is to read one number. I name it `BestScore` and not `HighScore` so that it does not share a name with the existing `HighScore` class in the same namespace.

The JSON layout stays exactly what it is: a `HighScore` with a float `highscore`, written with `JsonUtility.ToJson` to the same path. Existing files on players' devices keep loading. The header comment on `SaveLoad` says every write makes `SaveManager` write the score to the high-score file, and that is no longer true, so I reword it. The comment above the `File.WriteAllText` call also claims a rewrite on every save, and I correct it as well.

There is one edge case. When there is no XML save but `highScore.dat` exists, `LoadXML` never calls `Load`, so `BestScore` reads 0 until the first `SaveXML`. Focus and timed saves fire early and often, so the gap is probably short. Also, `Save` always sets `bestScore` from the file or the new score, so the value is right after any save. A score that equals the stored one leaves both the file and `bestScore` at the stored value, and that is the same number.

A test should start from a high-score file holding 120, set the score to 80 and save. It should then check that the file still holds 120 and that `BestScore` is 120. Raising the score to 150 and saving again should give 150 in both places. A further check should confirm that the XML file still contains `<SaveManager` and has no element for the best score.

@@ -1,8 +1,8 @@
 /*
  * Keeps one SaveManager in memory and mirrors it to an XML file under the persistent data path. It
  * loads on Awake, on Start and on resume. It writes every 30 seconds, on quit, on pause and on any
- * focus change. Each write also makes SaveManager write the score to a JSON high-score file, and
- * each load makes it read that file.
+ * focus change. Each write also makes SaveManager write the score to a JSON high-score file when
+ * it beats the score already there, and each load makes it read the best score from that file.
  */
 using UnityEngine;
 using System.Xml;
@@ -27,6 +27,14 @@
         /// The saved state: what LoadXML read, and what SaveXML writes.
         /// </summary>
         private SaveManager saveinfo = new SaveManager();
+
+        /// <summary>
+        /// The best score recorded in the high-score file, as of the last load or save.
+        /// </summary>
+        public float BestScore
+        {
+            get { return saveinfo.bestScore; }
+        }
         
         void Start()
         {
@@ -120,28 +128,61 @@
     public class SaveManager
     {
         /// <summary>
-        /// The only public field, so the XML save holds just the score.
+        /// The only serialized field, so the XML save holds just the score.
         /// </summary>
         public int score;
 
+        /// <summary>
+        /// The best score in the high-score file, as last read or written; left out of the XML save.
+        /// </summary>
+        [XmlIgnore]
+        public float bestScore;
+
         public void Save()
         {
+            // A score no higher than the one on file leaves the file as it is.
+            if (TryReadHighScore(out float stored) && stored >= score)
+            {
+                bestScore = stored;
+                return;
+            }
+
             HighScore hs = new HighScore();
             hs.highscore = score;
 
-            // Rewritten on every save with the current score, which becomes the float highscore
+            // Written only when the current score beats the recorded one, as the float highscore
             // field.
             File.WriteAllText(Application.persistentDataPath + "/highScore.dat", JsonUtility.ToJson(hs));
+            bestScore = score;
         }
 
         public void Load()
         {
-            if (File.Exists(Application.persistentDataPath + "/highScore.dat"))
+            if (TryReadHighScore(out float stored))
             {
-                string file = File.ReadAllText(Application.persistentDataPath + "/highScore.dat");
+                bestScore = stored;
+            }
+        }
 
-                HighScore hs = JsonUtility.FromJson<HighScore>(file);
+        /// <summary>
+        /// Reads the highscore field of the high-score file; false when the file is missing or empty.
+        /// </summary>
+        private bool TryReadHighScore(out float stored)
+        {
+            stored = 0;
+            string path = Application.persistentDataPath + "/highScore.dat";
+            if (!File.Exists(path))
+            {
+                return false;
             }
+
+            HighScore hs = JsonUtility.FromJson<HighScore>(File.ReadAllText(path));
+            if (hs == null)
+            {
+                return false;
+            }
+            stored = hs.highscore;
+            return true;
         }
     }
 
